The opening tests mostly check that each step of the intro eventually happens. They rarely check that a step does not happen too early or more than once. The menu test never confirms the starting panel, that nothing asked to quit before exitGame, or that the scene stays on "intro" until E is pressed. The fresh-start test never confirms the elevator is still idle just before the ride. Nothing checks that pressing the button panel before it turns interactable is ignored and not remembered for later. The tests should pin these down so regressions in the intro's timing get caught.

Today the menu test loads "intro", waits through the fades, and then runs through a sequence: goToCredits, goToMainMenu, exitGame, then E to start. Each assertion checks that something has happened. Several of them would still pass if that thing had already been true before the action that is meant to cause it. The panel check after goToMainMenu expects the main screen active and the credits hidden, which is exactly the state a freshly loaded menu is probably in. So that line can't tell "goToMainMenu worked" apart from "the menu never left the main screen". Without a check at load time, goToCredits is the only transition that is really exercised in both directions.

Quitting has the same weakness. The test asserts Host.Quit is true after exitGame. If Host.Quit were already set by a panel swap, or by anything else during the menu, the assertion would pass and exitGame would be credited for it. An Assert.False(Host.Quit) just before the call makes exitGame the cause that the test actually observes.

The start has it too. After Tap(KeyCode.E) the test expects exactly one "blocker hidden" and an active scene named "main". It never checks that the blocker was still up and the scene was still "intro" just before the key. Count is a running total, so a blocker hidden during the fades would make the later check read 2 and fail, which is good. But a menu that jumped to "main" on its own during the wait would still satisfy the scene-name check. I put both checks right after the stale PlayerPrefs are written and before the comment that introduces the E press, so that comment still sits directly above Tap.

The fresh-start elevator test has the same shape. It runs 16.1 s and then asserts that options are unlocked and the elevator is moving. Nothing says this happens "about 16 s in" rather than at 2 s. I split the wait into 15 s and then 1.1 s. The total is still 16.1 s, so every later assertion sees the same clock as before. At the 15 s mark I assert that neither playCanUseOptions nor elevatorMoving is true yet, and that the elevator's local z is still 0. The later-start test already establishes 0 as the elevator's resting z when no ride happens. I assume it is probably the same starting point for a fresh start, since the ride goes down towards elevatorMinValue and the test later expects z below -10.

Consider an intro that starts the ride at 5 s instead of about 16 s. Under the present lines, the 16.1 s check sees elevatorMoving true and passes. The 24.1 s check sees z below -10 and passes, and the bottom is probably reached well before 27.1 s, so that check passes as well. Under the new lines the 15 s check sees elevatorMoving true and fails. That is the kind of timing drift I want caught.

At the bottom, the comment already says the ding plays once, but the test only counts it right when the ride ends. I add a second count after the further Run(1), when footsteps come back, to confirm it is still exactly one. At the same moment the panel is still "Untagged". The comment says the hint appears in the monologue only when the panel becomes interactable, 3.5 s later. So I also assert that the monologue text is not yet equal to host.hint. Right now the equality check after 3.5 s would pass even if the hint had been written the moment the ride ended.

At the end of the fresh-start test the door has stopped and the elevator is still at elevatorMinValue. I add a final check that the button speaker has still played only once. The press should be consumed once, whatever the door is doing. I don't add the same check for the door speaker. The door sound might reasonably continue or repeat while the door moves, and the comments say nothing that would let me claim otherwise.

The later start gets two additions. After 20 s with the flag at 0, the ding speaker has played zero times and elevatorMoving is false. Both follow from the comment's claim that only a fade-in happens. The z-equals-0 check already there doesn't fully cover them: an elevator flagged as moving but stuck, or a ding fired by mistake, would slip past it.

The largest gap is the button panel's gating. The fresh-start test presses the panel only after its tag has become "interactable". So nothing shows that the tag actually gates anything. A panel that reacts to E at any time would pass every existing assertion. I want a separate test that presses the panel while it is still "Untagged". It then checks that no button or door sound plays, that the door height does not change, and that the hatch does not report a collision over the next 3 s. That window matches the three seconds the fresh-start test gives the door to reach the hatch after a real press.

That new test also has to cover a quieter failure: the early press being queued and carried out once the panel unlocks. So after the panel turns "interactable", and the hint is in the monologue, I assert the button count is still 0. Only a new PressEAt brings the count to 1, and a second later the door speaker plays once. This mirrors the sequence of the fresh-start test exactly, so a passing run shows the gating ignores the early press without swallowing the panel for good.

The timing of the new test follows the fresh-start test. It starts with StartMain(1), runs 16.1 s and then 12 s, for 28.1 s in total. In the fresh-start test that is the moment footsteps come back and the panel is still "Untagged". The early press happens there, followed by 3 s, which brings the clock to 31.1 s. That is still before the 28.1 + 3.5 = 31.6 s when the panel turns interactable. I then run 1 s more, to 32.1 s, instead of exactly 0.5 s. A step landing right on the 3.5 s boundary shouldn't decide whether the tag has flipped yet. I could have reused a helper for the first 28.1 s, but the fresh-start test asserts at several points along the ride. A helper would only serve the new test, and two Run calls with a comment are clearer.

I leave the structure of the menu test alone rather than splitting it into separate facts. Splitting would duplicate the load and the 7.1 s wait several times. The new checks fit naturally between the existing steps, and keeping one sequence means the start is still exercised after exitGame. That matches how the test behaves today.

None of this changes what the existing assertions expect or how long the existing runs last. The only new helper calls are StartMain, Host.Run, PressEAt, Count, GameObject.Find and Assert methods, all already used in this file in the same way. So no new import is needed. The file's header comment gets one extra sentence, because it describes what the tests cover and now there is a case about the early press.

@@ -3,7 +3,8 @@
  * main scene. The menu test covers the timed fades, the panel switches, quitting, and starting a
  * new game that resets stored progress and options. StartMain sets the "player just started game"
  * flag before loading "main". A flag of 1 plays the full elevator ride down, and a flag of 0 only
- * fades the scene in.
+ * fades the scene in. A press on the elevator's button panel before it turns interactable is
+ * ignored and is not remembered for when it does.
  */
 using StandIn;
 using UnityEngine;
@@ -35,10 +36,14 @@
         Host.Run(5);
         Assert.True(menu.transition_black.anim.GetBool("fadeToOpaque"));
 
+        // The menu opens on the main screen with the credits hidden.
+        Assert.True(!menu.parent_credits.activeSelf && menu.parent_mainscreen.activeSelf);
         menu.goToCredits();
         Assert.True(menu.parent_credits.activeSelf && !menu.parent_mainscreen.activeSelf);
         menu.goToMainMenu();
         Assert.True(!menu.parent_credits.activeSelf && menu.parent_mainscreen.activeSelf);
+        // Nothing has asked the host to quit before exitGame.
+        Assert.False(Host.Quit);
         menu.exitGame();
         // exitGame only sets the host's Quit flag, so the test process keeps running.
         Assert.True(Host.Quit);
@@ -47,6 +52,9 @@
         PlayerPrefs.SetInt("active level", 4);
         PlayerPrefs.SetInt("player has blowtorch", 1);
         PlayerPrefs.SetFloat("option_volume", 0.2f);
+        // Until E is pressed the blocker stays up and the menu scene stays active.
+        Assert.Equal(0, Count("blocker hidden"));
+        Assert.Equal("intro", SceneManager.GetActiveScene().name);
         // E on the menu starts the game. It hides the blocker and loads "main" with defaults
         // written back: level 0, no blowtorch, just-started 1, volume 1, sensitivity 100.
         Tap(KeyCode.E);
@@ -86,7 +94,11 @@
 
         // About 16 s in, options unlock, the ride starts, the fade-in is on and three intro texts
         // have shown. A fourth text follows by 24 s.
-        Host.Run(16.1f);
+        Host.Run(15);
+        // A second before that, options are still locked and the elevator has not left z 0.
+        Assert.False(options.playCanUseOptions || host.elevatorMoving);
+        Assert.Equal(0, host.elevator.transform.localPosition.z);
+        Host.Run(1.1f);
         Assert.True(options.playCanUseOptions && host.elevatorMoving);
         Assert.True(GameObject.Find("transition manager").GetComponent<Animator>().GetBool("fadeToOpaque"));
         Assert.Equal(3, Count("intro text shows"));
@@ -104,6 +116,9 @@
         Host.Run(1);
         Assert.True(host.footstepScript.footstepsEnabled);
         Assert.Equal("Untagged", host.buttonpanel.tag);
+        // The ding has not repeated, and the hint is not in the monologue yet.
+        Assert.Equal(1, Count("elevator ding speaker plays"));
+        Assert.NotEqual(host.hint, GameObject.Find("monologue").GetComponent<TMPro.TMP_Text>().text);
 
         // The button panel becomes interactable only 3.5 s after that, when the hint appears in
         // the monologue.
@@ -123,6 +138,8 @@
         Host.Run(1);
         Assert.Equal(doorHeight, host.door.transform.position.y);
         Assert.Equal(host.elevatorMinValue, host.elevator.transform.localPosition.z, 1);
+        // The single press is counted once, however long the door takes.
+        Assert.Equal(1, Count("elevator button speaker plays"));
     }
 
     [Fact]
@@ -138,5 +155,42 @@
         Assert.Null(host.player.transform.parent);
         Assert.Equal(0, host.elevator.transform.localPosition.z);
         Assert.Equal(0, Count("intro text shows"));
+        // With no ride there is no ding, and the elevator is never set moving.
+        Assert.Equal(0, Count("elevator ding speaker plays"));
+        Assert.False(host.elevatorMoving);
+    }
+
+    [Fact]
+    public void PanelPressedBeforeTheHintIsIgnoredUntilItIsInteractable()
+    {
+        // 28.1 s covers the ride, the ding and footsteps coming back, as in the fresh start. The
+        // panel is still untagged at that point.
+        elevatorHost_intro host = StartMain(1);
+        Host.Run(16.1f);
+        Host.Run(12);
+        Assert.True(host.footstepScript.footstepsEnabled);
+        Assert.Equal("Untagged", host.buttonpanel.tag);
+
+        // An early press plays no button or door sound, and over the next 3 s the door neither
+        // moves nor reaches the hatch.
+        float doorHeight = host.door.transform.position.y;
+        PressEAt(host.buttonpanel);
+        Host.Run(3);
+        Assert.Equal(0, Count("elevator button speaker plays"));
+        Assert.Equal(0, Count("elevator door speaker plays"));
+        Assert.Equal(doorHeight, host.door.transform.position.y);
+        Assert.False(host.hatchScript.hatchColliding);
+
+        // The panel still turns interactable on time, and the early press was not queued for it.
+        Host.Run(1);
+        Assert.Equal("interactable", host.buttonpanel.tag);
+        Assert.Equal(host.hint, GameObject.Find("monologue").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(0, Count("elevator button speaker plays"));
+
+        // Only a new press opens the door.
+        PressEAt(host.buttonpanel);
+        Assert.Equal(1, Count("elevator button speaker plays"));
+        Host.Run(1);
+        Assert.Equal(1, Count("elevator door speaker plays"));
     }
 }
